The top bar in the workout screen is jumpy. Power, cadence and heart rate are polled every half second, and one poll that finds a sensor unconnected immediately shows it as disconnected, even if the next poll has it back. A rider should not be alarmed by such a blip. Keep a sensor shown as connected for up to three missed polls in a row, and show the loss from the fourth. Reconnection must still show at once. When the bar is hidden and enabled again, it should show current state immediately, not old readings for half a second. Network and trainer indicators keep reporting undelayed.

The controller is a plain relay. UpdateAttributeValue asks deviceSetManager.GetCurrentValue for a value, receives connected through the out parameter, and hands both to view.UpdateSensorIcon unchanged. Nothing remembers the previous poll, so the icon is only as steady as the last sample. With UpdateInterval at half a second, a sensor that misses one sample is drawn as disconnected for about half a second and then drawn as connected again. Wireless cadence and heart-rate sensors probably do this now and then, and the flicker says nothing useful to someone who is pedalling.

What I need is a little memory per sensor: a loss counts only when it persists. The three attributes must not share that memory, because a heart-rate strap that drops out has nothing to do with the power source. I give each one its own small object that counts consecutive misses, and UpdateAttributeValue receives the matching object together with the attribute. That method is private, so changing its parameters affects no caller outside this class.

I count polls and do not measure elapsed time. Every decision is made on a poll anyway, so a count expresses the rule directly and needs no clock. Three tolerated misses means that the first three false samples still yield true and the fourth yields false. At the regular cadence the fourth false sample comes 1.5 seconds after the first one. That is long enough to swallow a blip and short enough that a dead battery still becomes visible quickly. The other direction needs no delay: a true sample sets the count to zero and is passed on at once.

Take power samples of true, false, true. Today the view receives true, false, true, so the icon blinks. With the counter it receives true, true, true. Now take true followed by four false samples. Today the view gets false from the second poll on. With the counter the misses go to 1, 2 and 3 while the view still gets true, and the fourth false sample finds the count at its limit and gives false. Further false samples stay false, because the count does not move past the limit.

The starting state matters as much as the counting. If the count began at zero, a sensor that has never been paired would be shown as connected for the first three polls. So the count starts at the limit, which means "no connection seen", and a first false sample gives false straight away, exactly as it does now. Only a real connection earns the tolerance.

During a tolerated miss I pass on the value the manager returned and override only the flag. The existing comment says that NaN with connected true shows the sensor as connected with no reading, which is the honest picture for a short gap: still there, nothing to report. The manager probably returns NaN when there is no connection, but that still has to be checked, since any other number would be drawn as a live reading. I considered repeating the last good value and decided against it, because a frozen wattage looks like a measurement when it is not one.

The second half of the problem is coming back from being disabled. OnEnable only schedules the repeat, and the first repeat fires after a full interval. The comment there relies on the direct call in Start, but Unity runs Start once in a component's life. On the first enabling the view is filled promptly; on every later one it keeps whatever it showed before it was hidden until half a second has passed. If heart rate was connected when the bar was hidden and the strap is gone on return, the old icon and reading stay up for that half second.

An immediate UpdateValues call in OnEnable fixes that, but it must not happen on the very first enabling. SensorsView creates this controller with AddComponent, and Unity runs Awake and OnEnable of an added component inside that call on an active object. The view is therefore probably still setting itself up at that moment, and pushing readings into it could touch parts that do not exist yet. A started flag, set at the end of Start, keeps the first fill where it is and enables the immediate refresh only for later enablings.

The two halves meet in OnDisable. A miss count kept from before the bar was hidden would let the refresh on return claim a connection that vanished long ago, so each counter goes back to its starting state there. In the heart-rate case above, the first update after returning then gives false at once. Network state and trainer readiness stay direct: UpdateValues passes them to the view as it does today, because readiness in particular should not be claimed after it is gone. GoToSensorsScreen, which the view hooks to its button, keeps its name and its behaviour.

A test should pin the counter down first: false from a fresh state, true through exactly three misses after a connection, false on the fourth, and a full new allowance after a single true sample. A play-mode check should then disable and enable the component and confirm that the view is updated right away, that a sensor lost in the meantime shows as disconnected on that first update, and that the first enabling pushes nothing before Start. It is also worth checking that one sensor's misses leave the other two untouched.

@@ -3,8 +3,9 @@
  * readiness, and power, cadence and heart-rate readings into the SensorsView on the same
  * GameObject. The managers come from the IoC container in Awake. Polling starts in OnEnable and is
  * cancelled in OnDisable and OnDestroy, while Start runs one immediate update followed by a forced
- * layout. The controller also opens the paired-devices screen when the view's sensor button is
- * clicked.
+ * layout. Enabling the controller again later also runs one immediate update. A sensor that loses
+ * its connection is shown as disconnected only once several polls in a row have missed it. The
+ * controller also opens the paired-devices screen when the view's sensor button is clicked.
  */
 using System;
 using Sydenor.Backend.DeviceSet;
@@ -25,11 +26,19 @@
     public class SensorsViewController : ViewController
     {
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(.5);
+        // Consecutive polls that may miss a connected sensor before it is shown as disconnected.
+        private const int ToleratedMisses = 3;
+
         private DeviceSetManager deviceSetManager;
         private IUserProfileManager userProfileManager;
         private INetworkCheckingManager networkCheckingManager;
 
+        private readonly ConnectionFilter powerConnection = new ConnectionFilter();
+        private readonly ConnectionFilter cadenceConnection = new ConnectionFilter();
+        private readonly ConnectionFilter heartRateConnection = new ConnectionFilter();
+
         private SensorsView view;
+        private bool started;
 
         protected override void Awake()
         {
@@ -43,9 +52,14 @@
         private void OnEnable()
         {
             var interval = (float)UpdateInterval.TotalSeconds;
-            // The first repeat fires only after one full interval, so the direct call in Start
-            // fills the view before then.
+            // The first repeat fires only after one full interval, so the view is filled directly
+            // before then: by Start the first time, and here whenever the controller is enabled
+            // again. The view may not be set up yet before Start.
             InvokeRepeating(nameof(UpdateValues), interval, interval);
+            if (started)
+            {
+                UpdateValues();
+            }
         }
 
         protected override void Start()
@@ -56,10 +70,15 @@
             // later layout pass.
             view.NeedsLayoutChildren = true;
             view.LayoutChildrenIfNeeded();
+            started = true;
         }
 
         private void OnDisable()
         {
+            // Connections seen before the pause say nothing about the state after it.
+            powerConnection.Reset();
+            cadenceConnection.Reset();
+            heartRateConnection.Reset();
             CancelInvoke(nameof(UpdateValues));
         }
 
@@ -74,22 +93,51 @@
             view.UpdateNetworkConnection(networkCheckingManager.CurrentStatus.IsNetworkConnected);
             view.UpdateTrainerReady(deviceSetManager.BikeDeviceSet.ReadyForTraining);
             
-            UpdateAttributeValue(UiSydenorAttribute.Power);
-            UpdateAttributeValue(UiSydenorAttribute.Cadence);
-            UpdateAttributeValue(UiSydenorAttribute.HeartRate);
+            UpdateAttributeValue(UiSydenorAttribute.Power, powerConnection);
+            UpdateAttributeValue(UiSydenorAttribute.Cadence, cadenceConnection);
+            UpdateAttributeValue(UiSydenorAttribute.HeartRate, heartRateConnection);
         }
 
-        private void UpdateAttributeValue(UiSydenorAttribute attribute)
+        private void UpdateAttributeValue(UiSydenorAttribute attribute, ConnectionFilter connection)
         {
             // connected comes back through the out parameter. A NaN value with connected true
             // shows the sensor as connected with no reading.
             var value = deviceSetManager.GetCurrentValue(attribute, userProfileManager.GetUser(), userProfileManager.GetUserZones(), out var connected);
-            view.UpdateSensorIcon(attribute, connected, value);
+            view.UpdateSensorIcon(attribute, connection.Filter(connected), value);
         }
 
         public void GoToSensorsScreen()
         {
             Screens.Push(PairedDevicesScreenFactory.CreateScreen());
         }
+
+        // Bridges short dropouts of one sensor, so that its icon does not flicker.
+        private sealed class ConnectionFilter
+        {
+            // Starts at the limit, so a sensor that was never connected gets no tolerance.
+            private int misses = ToleratedMisses;
+
+            public bool Filter(bool connected)
+            {
+                if (connected)
+                {
+                    misses = 0;
+                    return true;
+                }
+
+                if (misses >= ToleratedMisses)
+                {
+                    return false;
+                }
+
+                misses++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                misses = ToleratedMisses;
+            }
+        }
     }
 }
